The G.711 tests spell out 16-bit PCM as raw little-endian byte pairs. The expected decoder output, the encoder input and the packet test's 3000-byte buffer are all written that way, so each sample's value lives only in a comment beside the bytes. The decode-then-encode round trip is also written out twice, once for each law. The tests should state PCM as the sample values themselves and build the byte layout in one place, so a reader can check each expectation at a glance. Every existing check must stay as strict as it is.

The tests describe PCM in two ways at once. In `DecodesKnownMuLawAndALawCodesToPcm16` the expected µ-law output is the byte array `0x00, 0x00, 0x84, 0x82, 0x00, 0x00, 0x7C, 0x7D`. The comment above it has to translate that: 0x8284 is -32124 and 0x7D7C is 32124. The A-law expectation `0x08, 0x00, 0xF8, 0xFF` works the same way. In `EncodesSilenceAndClipsTheExtremes` the input `0x00, 0x00, 0xFF, 0x7F, 0x00, 0x80` carries a trailing comment listing 0, 32767 and -32768. In the packet test `new byte[3000]` is really 1500 silent samples, and only the comment says so. Each of these hand-packs the same little-endian layout. The real content of the test, the sample values, sits in comments that nothing checks.

The fix I want is one static helper that takes the samples as `params short[]` and writes them low byte first, high byte second. That packing logic then exists once. Each assertion can name the values directly: `Pcm16(0, -32124, 0, 32124)`, `Pcm16(8, -8)`, and `Pcm16(0, short.MaxValue, short.MinValue)`. The byte-by-byte translation in the comments is no longer needed, so those comments shrink to what the codes mean.

I want to confirm the packing matches what the tests assert today. Take -32124. `(byte)-32124` keeps the low eight bits, 0x84. Then `-32124 >> 8` is an arithmetic shift on an int, giving -126, whose low byte is 0x82. So the pair is 0x84, 0x82, identical to the current literal. For 32124 the pair is 0x7C, 0x7D. For -8 it is 0xF8, 0xFF, for 32767 it is 0xFF, 0x7F, and for -32768 it is 0x00, 0x80.

The helper's arguments are integer constants that fit in a short, so C# converts them implicitly into the `params short[]`. No casts are needed at the call sites. The casts inside the helper run on non-constant values in the default unchecked context, so negative samples do not throw.

The second duplication is `Encoder(codec).Encode(Decoder(codec).Decode(codes))`, which appears once for A-law and once for µ-law in `EveryCodeSurvivesDecodeAndEncode`. A small `RoundTrip(codec, codes)` helper names that operation and shortens both lines.

There is one ordering detail to keep. The µ-law result must still be computed before `codes[0x7F]` is overwritten with 0xFF. Otherwise the round trip would run on the already-patched array and the negative-zero check would mean nothing. Both helpers return fresh arrays, so the order stays as written.

I considered going further and turning the paired per-codec assertions into `[Theory]` cases with `InlineData`. That would reshape each test. It would also mix codec aliases into data rows: the decode test uses `Law_Mu` and `Law_A`, while the others use `G711U` and `G711A`. I cannot be sure these are the same enum values, so I keep each test using exactly the codec it uses now. The helpers remove the repeated mechanics without changing which codec any assertion exercises.

In the packet test, `Pcm16(new short[1500])` produces the same 3000 zero bytes as `new byte[3000]`, because a fresh short array is all zeros. The expectations stay exactly as they are. The sizes are still 1400 and 100, every byte of the first packet is still 0xD5, the sequence numbers are still consecutive, the SSRC is still 1234, and the payload type is still 8. Only the comment changes: it now says the buffer is 1500 silent samples.

No assertion is dropped or loosened. Each `Assert.Equal` on codec output still compares complete byte arrays, so the decoder's output length and byte order are pinned exactly as tightly as before. The difference is that the expected side now comes from values a reader can compare directly with the G.711 tables. A mistake in a hand-written hex pair is no longer possible. If the helper itself packed bytes wrongly, both the decode test and the encode test would fail together, which makes such a bug obvious rather than hidden.

@@ -23,21 +23,38 @@
             return encoder;
         }
 
+        // Packs 16-bit samples into the little-endian PCM that the codecs read and write.
+        static byte[] Pcm16(params short[] samples)
+        {
+            byte[] pcm = new byte[samples.Length * 2];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                pcm[2 * i] = (byte)samples[i];
+                pcm[2 * i + 1] = (byte)(samples[i] >> 8);
+            }
+            return pcm;
+        }
+
+        static byte[] RoundTrip(SpeechCodec codec, byte[] codes)
+        {
+            return Encoder(codec).Encode(Decoder(codec).Decode(codes));
+        }
+
         [Fact]
         public void DecodesKnownMuLawAndALawCodesToPcm16()
         {
-            // Output is little-endian 16-bit. µ-law: 0xFF and 0x7F give 0, 0x00 gives 0x8284
-            // (-32124), and 0x80 gives 0x7D7C (32124). A-law: 0xD5 gives 8 and 0x55 gives -8.
-            Assert.Equal(new byte[] { 0x00, 0x00, 0x84, 0x82, 0x00, 0x00, 0x7C, 0x7D },
+            // µ-law: 0xFF and 0x7F give 0, 0x00 gives -32124, and 0x80 gives 32124.
+            // A-law: 0xD5 gives 8 and 0x55 gives -8.
+            Assert.Equal(Pcm16(0, -32124, 0, 32124),
                 Decoder(SpeechCodec.Law_Mu).Decode(new byte[] { 0xFF, 0x00, 0x7F, 0x80 }));
-            Assert.Equal(new byte[] { 0x08, 0x00, 0xF8, 0xFF },
+            Assert.Equal(Pcm16(8, -8),
                 Decoder(SpeechCodec.Law_A).Decode(new byte[] { 0xD5, 0x55 }));
         }
 
         [Fact]
         public void EncodesSilenceAndClipsTheExtremes()
         {
-            byte[] pcm = { 0x00, 0x00, 0xFF, 0x7F, 0x00, 0x80 };   // 0, 32767, -32768
+            byte[] pcm = Pcm16(0, short.MaxValue, short.MinValue);
             // Silence and both extremes map to fixed codes. µ-law: 0xFF for 0, 0x80 for the top,
             // 0x00 for the bottom.
             Assert.Equal(new byte[] { 0xFF, 0x80, 0x00 }, Encoder(SpeechCodec.G711U).Encode(pcm));
@@ -48,9 +65,9 @@
         public void EveryCodeSurvivesDecodeAndEncode()
         {
             byte[] codes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
-            Assert.Equal(codes, Encoder(SpeechCodec.G711A).Encode(Decoder(SpeechCodec.G711A).Decode(codes)));
+            Assert.Equal(codes, RoundTrip(SpeechCodec.G711A, codes));
 
-            byte[] mu = Encoder(SpeechCodec.G711U).Encode(Decoder(SpeechCodec.G711U).Decode(codes));
+            byte[] mu = RoundTrip(SpeechCodec.G711U, codes);
             codes[0x7F] = 0xFF;                                      // µ-law's negative zero comes back as zero
             Assert.Equal(codes, mu);
         }
@@ -60,10 +77,10 @@
         {
             SpeechEncoder encoder = Encoder(SpeechCodec.G711A);
             encoder.SyncSource = 1234;
-            RTPPacket[] packets = encoder.EncodeToPackets(new byte[3000]).ToArray();
+            RTPPacket[] packets = encoder.EncodeToPackets(Pcm16(new short[1500])).ToArray();
 
-            // 3000 bytes are 1500 samples at one A-law byte each: 1400 + 100. 0xD5 is the A-law
-            // code for zero.
+            // 1500 silent samples at one A-law byte each: 1400 + 100. 0xD5 is the A-law code
+            // for zero.
             Assert.Equal(new[] { 1400, 100 }, packets.Select(p => p.DataPointer.Length));
             Assert.All(packets[0].DataPointer, b => Assert.Equal(0xD5, b));
             Assert.Equal(packets[0].SequenceNumber + 1, packets[1].SequenceNumber);
